When the linearisation table mode changes, the refresh action destroys the cached X and Y value of each of the 32 table points. Today these are 64 separate calls in two long lists, and only a comment asks maintainers to keep the lists matched. If a point is added to one list and forgotten in the other, the code still compiles and leaves a stale value in the cache. Each point should be stated once, with its X and Y parameters together, so that a half-entered point cannot slip through. The parameters destroyed, and their order, must stay exactly as they are.

The refresh action reacts to a changed table mode by calling Destroy on every parameter that depends on it. The mode parameter comes first, then 32 X values, then 32 Y values, then two more parameters. The X and Y parts are written out as 64 literal calls, and these calls differ only in the eParamIdx member that they pass.

The behaviour of these lines is correct, as far as I can check it. Each of the 32 points has one X call and one Y call, and the members agree on their PARAM number in every case. The weakness is in how the relation between the two lists is kept. The comment above the Y calls says that the X and Y lists must be kept matched when points are added or removed, and nothing in the code enforces that.

A concrete slip shows the cost. Suppose someone supports a 33rd point, adds its X call to the first list and forgets the Y call, which belongs 36 lines further down. The code compiles, a mode change destroys the new X value, and the Y value of the same point keeps whatever was cached under the previous mode. The table would then probably combine a fresh X with a stale Y, and nothing would point to the missing line.

The cause is that a point is not a unit in the code. Its two halves sit in different lists, and the reader has to match them by their suffixes. I therefore want a single table with one row per point, where the row holds the X parameter and the Y parameter side by side. The refresh action then only walks that table.

I choose a rectangular array, Types.eParamIdx[,], over a jagged array or two parallel arrays. Two parallel arrays would merely move the present problem from two lists of calls to two lists of values. A jagged array would accept a row with one element and fail only when the second element is read. With a rectangular array the compiler requires every row of the initialiser to have the same length, so a point with its Y parameter left out is a compile error.

Building the parameter index arithmetically is tempting, because the PARAM numbers run from 57 for point 1 to 88 for point 32. I reject it, because the calls only use the names of the members, and the numeric values behind those names would still have to be checked. A calculation that happens to fit today could silently destroy the wrong parameters after a renumbering. Naming each member keeps the compiler on our side.

Order matters here, because I do not want to change it by accident. Today all X values are destroyed before any Y value, and within each list the points run in text order: 1, 10 to 19, 2, 20 to 29, 3, 30 to 32, then 4 to 9. A single loop that destroys X and Y of each row together would interleave the two groups. I do not know whether Destroy has side effects that depend on the sequence, so I use two loops, the first over column 0 and the second over column 1. The rows themselves stay in text order. Sorting them by number would look tidier, but it would change the sequence for no benefit.

Point 10 is a good example to trace. Under the present lines, its X member PARAM66_LIN_TAB_X_Y_VALUE_101_E_LIN_TAB_X_VALUE_10 is the second X call, and its Y member, which ends in VALUE_102_E_LIN_TAB_Y_VALUE_10, is the second Y call. Under the new lines, both members stand in the row with index 1. The first loop passes the X member when point is 1, and the second loop passes the Y member when point is 1. The Y call therefore still comes exactly 32 Destroy calls after the X call.

The end of the sequence behaves the same way. Point 9 is last in both lists today, and it becomes the row with index 31. GetLength(0) returns 32, so each loop stops after that row, and the two loops make 64 calls in total. The mode parameter still precedes them, because its call stands directly above the X comment and I leave it alone. For the hypothetical 33rd point, one complete row is enough to reach both loops, while a row with only the X member does not compile.

The table is a private static readonly field, since it is the same for every instance and should not be rebuilt on each mode change. CAttributeComputation also has a static constructor, and C# runs static field initialisers before the body of that constructor. The class is partial, so the relative order of initialisers in different source files is not something to rely on. That does no harm here, because the table is built only from eParamIdx members and is read only when the refresh action runs.

Callers should notice nothing. CProducerConsumer fetches the computation through Attribute_const and its StartCompute member, so the method has to keep its name and its parameters, and I touch neither. The idx argument is still handed to every Destroy call in both loops, so online and offline copies are not mixed. There is one small cost, an array read per call, which I consider irrelevant next to the Destroy call itself.

Several comments need care, because they describe the old layout. The X comment speaks of covering lines through the X_VALUE_9 entry and of a new line for each added number, so it should refer to column 0 and to a new row. The Y comment should say that both values share a row, instead of asking for two lists to be kept matched. The file header and the comment on the last Destroy call carry the totals 32 and 67. Both totals are still true, but they would go stale with the next added row, so I word those two sentences without a number. The X comment keeps its list of point numbers, because that list documents the sequence, and whoever adds a row has to extend it.

One error remains possible, and the compiler cannot catch it: a row may hold the wrong member, for instance the X member of another point, or X and Y swapped. Having both names on one line makes this much easier to see in review, since the PARAM numbers must be equal and the suffixes must end in the same point number. I do not add a runtime check for it. Such a check would have to parse enum names, which is more machinery than the risk justifies.

A test should pin down the full Destroy sequence for a changed mode on the online index: the mode parameter, the 32 X members in text order, the 32 Y members in the same order, then PRIMARY_VALUE_RANGE_UNITS_INDEX and TB_LINEARISATION_TABLE_Y_VALUE, which makes 67 calls. The expected list should be spelled out in the test and not taken from the table, otherwise a wrong row would confirm itself. The existing tests already build a CProducerConsumer around a new CAttributeComputation. Whether Destroy calls can be recorded through that setup still has to be checked.

@@ -2,7 +2,7 @@
  * Keeps a cached enum attribute for the linearisation table mode in step with the device parameter
  * of the same name. For the online index outside a refresh run, it reads the parameter from the
  * device interaction object and compares it with the attribute's cached value. A missing or
- * differing value triggers Destroy calls on the mode parameter, 32 X values, 32 Y values and two
+ * differing value triggers Destroy calls on the mode parameter, all X and Y table values and two
  * further parameters. It then stores a clone of the new value as the attribute value. On every
  * path, the method ends by removing the aIsNotYetComputed flag from the attribute.
  */
@@ -17,6 +17,46 @@
 		
 		public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
 		{
+
+			/// <summary>
+			/// The points of the linearisation table, one row per point, in the order in which they
+			/// are destroyed. Column 0 holds the X value and column 1 the Y value of the same point.
+			/// </summary>
+			private static readonly Types.eParamIdx[,] LinearisationTablePoints =
+			{
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM57_LIN_TAB_X_Y_VALUE_11_E_LIN_TAB_X_VALUE_1, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM57_LIN_TAB_X_Y_VALUE_12_E_LIN_TAB_Y_VALUE_1 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM66_LIN_TAB_X_Y_VALUE_101_E_LIN_TAB_X_VALUE_10, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM66_LIN_TAB_X_Y_VALUE_102_E_LIN_TAB_Y_VALUE_10 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM67_LIN_TAB_X_Y_VALUE_111_E_LIN_TAB_X_VALUE_11, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM67_LIN_TAB_X_Y_VALUE_112_E_LIN_TAB_Y_VALUE_11 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM68_LIN_TAB_X_Y_VALUE_121_E_LIN_TAB_X_VALUE_12, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM68_LIN_TAB_X_Y_VALUE_122_E_LIN_TAB_Y_VALUE_12 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM69_LIN_TAB_X_Y_VALUE_131_E_LIN_TAB_X_VALUE_13, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM69_LIN_TAB_X_Y_VALUE_132_E_LIN_TAB_Y_VALUE_13 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM70_LIN_TAB_X_Y_VALUE_141_E_LIN_TAB_X_VALUE_14, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM70_LIN_TAB_X_Y_VALUE_142_E_LIN_TAB_Y_VALUE_14 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM71_LIN_TAB_X_Y_VALUE_151_E_LIN_TAB_X_VALUE_15, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM71_LIN_TAB_X_Y_VALUE_152_E_LIN_TAB_Y_VALUE_15 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM72_LIN_TAB_X_Y_VALUE_161_E_LIN_TAB_X_VALUE_16, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM72_LIN_TAB_X_Y_VALUE_162_E_LIN_TAB_Y_VALUE_16 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM73_LIN_TAB_X_Y_VALUE_171_E_LIN_TAB_X_VALUE_17, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM73_LIN_TAB_X_Y_VALUE_172_E_LIN_TAB_Y_VALUE_17 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM74_LIN_TAB_X_Y_VALUE_181_E_LIN_TAB_X_VALUE_18, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM74_LIN_TAB_X_Y_VALUE_182_E_LIN_TAB_Y_VALUE_18 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM75_LIN_TAB_X_Y_VALUE_191_E_LIN_TAB_X_VALUE_19, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM75_LIN_TAB_X_Y_VALUE_192_E_LIN_TAB_Y_VALUE_19 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM58_LIN_TAB_X_Y_VALUE_21_E_LIN_TAB_X_VALUE_2, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM58_LIN_TAB_X_Y_VALUE_22_E_LIN_TAB_Y_VALUE_2 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM76_LIN_TAB_X_Y_VALUE_201_E_LIN_TAB_X_VALUE_20, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM76_LIN_TAB_X_Y_VALUE_202_E_LIN_TAB_Y_VALUE_20 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM77_LIN_TAB_X_Y_VALUE_211_E_LIN_TAB_X_VALUE_21, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM77_LIN_TAB_X_Y_VALUE_212_E_LIN_TAB_Y_VALUE_21 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM78_LIN_TAB_X_Y_VALUE_221_E_LIN_TAB_X_VALUE_22, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM78_LIN_TAB_X_Y_VALUE_222_E_LIN_TAB_Y_VALUE_22 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM79_LIN_TAB_X_Y_VALUE_231_E_LIN_TAB_X_VALUE_23, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM79_LIN_TAB_X_Y_VALUE_232_E_LIN_TAB_Y_VALUE_23 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM80_LIN_TAB_X_Y_VALUE_241_E_LIN_TAB_X_VALUE_24, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM80_LIN_TAB_X_Y_VALUE_242_E_LIN_TAB_Y_VALUE_24 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM81_LIN_TAB_X_Y_VALUE_251_E_LIN_TAB_X_VALUE_25, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM81_LIN_TAB_X_Y_VALUE_252_E_LIN_TAB_Y_VALUE_25 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM82_LIN_TAB_X_Y_VALUE_261_E_LIN_TAB_X_VALUE_26, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM82_LIN_TAB_X_Y_VALUE_262_E_LIN_TAB_Y_VALUE_26 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM83_LIN_TAB_X_Y_VALUE_271_E_LIN_TAB_X_VALUE_27, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM83_LIN_TAB_X_Y_VALUE_272_E_LIN_TAB_Y_VALUE_27 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM84_LIN_TAB_X_Y_VALUE_281_E_LIN_TAB_X_VALUE_28, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM84_LIN_TAB_X_Y_VALUE_282_E_LIN_TAB_Y_VALUE_28 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM85_LIN_TAB_X_Y_VALUE_291_E_LIN_TAB_X_VALUE_29, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM85_LIN_TAB_X_Y_VALUE_292_E_LIN_TAB_Y_VALUE_29 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM59_LIN_TAB_X_Y_VALUE_31_E_LIN_TAB_X_VALUE_3, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM59_LIN_TAB_X_Y_VALUE_32_E_LIN_TAB_Y_VALUE_3 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM86_LIN_TAB_X_Y_VALUE_301_E_LIN_TAB_X_VALUE_30, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM86_LIN_TAB_X_Y_VALUE_302_E_LIN_TAB_Y_VALUE_30 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM87_LIN_TAB_X_Y_VALUE_311_E_LIN_TAB_X_VALUE_31, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM87_LIN_TAB_X_Y_VALUE_312_E_LIN_TAB_Y_VALUE_31 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM88_LIN_TAB_X_Y_VALUE_321_E_LIN_TAB_X_VALUE_32, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM88_LIN_TAB_X_Y_VALUE_322_E_LIN_TAB_Y_VALUE_32 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM60_LIN_TAB_X_Y_VALUE_41_E_LIN_TAB_X_VALUE_4, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM60_LIN_TAB_X_Y_VALUE_42_E_LIN_TAB_Y_VALUE_4 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM61_LIN_TAB_X_Y_VALUE_51_E_LIN_TAB_X_VALUE_5, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM61_LIN_TAB_X_Y_VALUE_52_E_LIN_TAB_Y_VALUE_5 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM62_LIN_TAB_X_Y_VALUE_61_E_LIN_TAB_X_VALUE_6, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM62_LIN_TAB_X_Y_VALUE_62_E_LIN_TAB_Y_VALUE_6 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM63_LIN_TAB_X_Y_VALUE_71_E_LIN_TAB_X_VALUE_7, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM63_LIN_TAB_X_Y_VALUE_72_E_LIN_TAB_Y_VALUE_7 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM64_LIN_TAB_X_Y_VALUE_81_E_LIN_TAB_X_VALUE_8, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM64_LIN_TAB_X_Y_VALUE_82_E_LIN_TAB_Y_VALUE_8 },
+				{ Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM65_LIN_TAB_X_Y_VALUE_91_E_LIN_TAB_X_VALUE_9, Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM65_LIN_TAB_X_Y_VALUE_92_E_LIN_TAB_Y_VALUE_9 }
+			};
 
 			/// <summary>
 			/// Refresh action for the linearisation-table-mode attribute. Only the online index is
@@ -58,84 +98,28 @@
 						//Destroy all local variables that are of ObjectListsType or influenced by REFERENCING 
 						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM46_LINEARISATION_TABLE_MODE, idx);
 						// This block destroys the X values of the table, one call per point
-						// numbered 1 to 32, covering lines through the X_VALUE_9 entry. The points
+						// numbered 1 to 32, from column 0 of LinearisationTablePoints. The points
 						// are listed in text order of the suffix, so the sequence runs 1, 10 to
 						// 19, 2, 20 to 29, 3, 30 to 32, then 4 to 9. Each number appears exactly
-						// once, so a table with more points needs a new line for each added
+						// once, so a table with more points needs a new row for each added
 						// number.
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM57_LIN_TAB_X_Y_VALUE_11_E_LIN_TAB_X_VALUE_1, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM66_LIN_TAB_X_Y_VALUE_101_E_LIN_TAB_X_VALUE_10, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM67_LIN_TAB_X_Y_VALUE_111_E_LIN_TAB_X_VALUE_11, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM68_LIN_TAB_X_Y_VALUE_121_E_LIN_TAB_X_VALUE_12, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM69_LIN_TAB_X_Y_VALUE_131_E_LIN_TAB_X_VALUE_13, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM70_LIN_TAB_X_Y_VALUE_141_E_LIN_TAB_X_VALUE_14, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM71_LIN_TAB_X_Y_VALUE_151_E_LIN_TAB_X_VALUE_15, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM72_LIN_TAB_X_Y_VALUE_161_E_LIN_TAB_X_VALUE_16, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM73_LIN_TAB_X_Y_VALUE_171_E_LIN_TAB_X_VALUE_17, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM74_LIN_TAB_X_Y_VALUE_181_E_LIN_TAB_X_VALUE_18, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM75_LIN_TAB_X_Y_VALUE_191_E_LIN_TAB_X_VALUE_19, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM58_LIN_TAB_X_Y_VALUE_21_E_LIN_TAB_X_VALUE_2, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM76_LIN_TAB_X_Y_VALUE_201_E_LIN_TAB_X_VALUE_20, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM77_LIN_TAB_X_Y_VALUE_211_E_LIN_TAB_X_VALUE_21, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM78_LIN_TAB_X_Y_VALUE_221_E_LIN_TAB_X_VALUE_22, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM79_LIN_TAB_X_Y_VALUE_231_E_LIN_TAB_X_VALUE_23, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM80_LIN_TAB_X_Y_VALUE_241_E_LIN_TAB_X_VALUE_24, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM81_LIN_TAB_X_Y_VALUE_251_E_LIN_TAB_X_VALUE_25, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM82_LIN_TAB_X_Y_VALUE_261_E_LIN_TAB_X_VALUE_26, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM83_LIN_TAB_X_Y_VALUE_271_E_LIN_TAB_X_VALUE_27, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM84_LIN_TAB_X_Y_VALUE_281_E_LIN_TAB_X_VALUE_28, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM85_LIN_TAB_X_Y_VALUE_291_E_LIN_TAB_X_VALUE_29, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM59_LIN_TAB_X_Y_VALUE_31_E_LIN_TAB_X_VALUE_3, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM86_LIN_TAB_X_Y_VALUE_301_E_LIN_TAB_X_VALUE_30, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM87_LIN_TAB_X_Y_VALUE_311_E_LIN_TAB_X_VALUE_31, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM88_LIN_TAB_X_Y_VALUE_321_E_LIN_TAB_X_VALUE_32, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM60_LIN_TAB_X_Y_VALUE_41_E_LIN_TAB_X_VALUE_4, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM61_LIN_TAB_X_Y_VALUE_51_E_LIN_TAB_X_VALUE_5, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM62_LIN_TAB_X_Y_VALUE_61_E_LIN_TAB_X_VALUE_6, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM63_LIN_TAB_X_Y_VALUE_71_E_LIN_TAB_X_VALUE_7, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM64_LIN_TAB_X_Y_VALUE_81_E_LIN_TAB_X_VALUE_8, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM65_LIN_TAB_X_Y_VALUE_91_E_LIN_TAB_X_VALUE_9, idx);
+						for (int point = 0; point < LinearisationTablePoints.GetLength(0); point++)
+						{
+							me.m_DeviceInteraction.Destroy(LinearisationTablePoints[point, 0], idx);
+						}
 						// The Y values follow the same 32 point numbers in the same text order as
 						// the X block. Each Y entry pairs with the X entry of the same number, so
-						// the X and Y lists must be kept matched when points are added or removed.
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM57_LIN_TAB_X_Y_VALUE_12_E_LIN_TAB_Y_VALUE_1, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM66_LIN_TAB_X_Y_VALUE_102_E_LIN_TAB_Y_VALUE_10, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM67_LIN_TAB_X_Y_VALUE_112_E_LIN_TAB_Y_VALUE_11, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM68_LIN_TAB_X_Y_VALUE_122_E_LIN_TAB_Y_VALUE_12, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM69_LIN_TAB_X_Y_VALUE_132_E_LIN_TAB_Y_VALUE_13, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM70_LIN_TAB_X_Y_VALUE_142_E_LIN_TAB_Y_VALUE_14, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM71_LIN_TAB_X_Y_VALUE_152_E_LIN_TAB_Y_VALUE_15, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM72_LIN_TAB_X_Y_VALUE_162_E_LIN_TAB_Y_VALUE_16, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM73_LIN_TAB_X_Y_VALUE_172_E_LIN_TAB_Y_VALUE_17, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM74_LIN_TAB_X_Y_VALUE_182_E_LIN_TAB_Y_VALUE_18, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM75_LIN_TAB_X_Y_VALUE_192_E_LIN_TAB_Y_VALUE_19, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM58_LIN_TAB_X_Y_VALUE_22_E_LIN_TAB_Y_VALUE_2, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM76_LIN_TAB_X_Y_VALUE_202_E_LIN_TAB_Y_VALUE_20, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM77_LIN_TAB_X_Y_VALUE_212_E_LIN_TAB_Y_VALUE_21, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM78_LIN_TAB_X_Y_VALUE_222_E_LIN_TAB_Y_VALUE_22, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM79_LIN_TAB_X_Y_VALUE_232_E_LIN_TAB_Y_VALUE_23, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM80_LIN_TAB_X_Y_VALUE_242_E_LIN_TAB_Y_VALUE_24, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM81_LIN_TAB_X_Y_VALUE_252_E_LIN_TAB_Y_VALUE_25, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM82_LIN_TAB_X_Y_VALUE_262_E_LIN_TAB_Y_VALUE_26, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM83_LIN_TAB_X_Y_VALUE_272_E_LIN_TAB_Y_VALUE_27, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM84_LIN_TAB_X_Y_VALUE_282_E_LIN_TAB_Y_VALUE_28, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM85_LIN_TAB_X_Y_VALUE_292_E_LIN_TAB_Y_VALUE_29, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM59_LIN_TAB_X_Y_VALUE_32_E_LIN_TAB_Y_VALUE_3, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM86_LIN_TAB_X_Y_VALUE_302_E_LIN_TAB_Y_VALUE_30, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM87_LIN_TAB_X_Y_VALUE_312_E_LIN_TAB_Y_VALUE_31, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM88_LIN_TAB_X_Y_VALUE_322_E_LIN_TAB_Y_VALUE_32, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM60_LIN_TAB_X_Y_VALUE_42_E_LIN_TAB_Y_VALUE_4, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM61_LIN_TAB_X_Y_VALUE_52_E_LIN_TAB_Y_VALUE_5, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM62_LIN_TAB_X_Y_VALUE_62_E_LIN_TAB_Y_VALUE_6, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM63_LIN_TAB_X_Y_VALUE_72_E_LIN_TAB_Y_VALUE_7, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM64_LIN_TAB_X_Y_VALUE_82_E_LIN_TAB_Y_VALUE_8, idx);
-						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM65_LIN_TAB_X_Y_VALUE_92_E_LIN_TAB_Y_VALUE_9, idx);
+						// both stand in one row of LinearisationTablePoints, the Y value in column 1.
+						for (int point = 0; point < LinearisationTablePoints.GetLength(0); point++)
+						{
+							me.m_DeviceInteraction.Destroy(LinearisationTablePoints[point, 1], idx);
+						}
 						// Besides the table itself, the primary value range units index parameter
 						// is destroyed here. That parameter is therefore rebuilt whenever the
 						// table mode changes, not only when the unit itself is written.
 						me.m_DeviceInteraction.Destroy(Types.eParamIdx.idxParam___pressure_cal_basic_0_PARAM15_PRIMARY_VALUE_RANGE3_E_PRIMARY_VALUE_RANGE_UNITS_INDEX, idx);
 						// The last Destroy call covers the TB linearisation table Y value
-						// parameter. All 67 Destroy calls, counting the mode parameter before the
+						// parameter. All Destroy calls, counting the mode parameter before the
 						// X block, finish before the attribute is written. Any code that reloads
 						// these parameters therefore sees the new mode already stored only after
 						// this list has run.
